The dependency-injection setup for deployment management repeats itself. The server and agent entry points each list the same session manager and session log manager registrations. Every service that needs the adapted deployment logger also names its own class again just to choose the log category, so a copied registration can silently log under the wrong class.

Each shared registration should be stated once, and the log category should follow from the service being registered. Both public entry points must keep their names, and must register the same services, lifetimes and log categories in the same order as today.

There are two kinds of repetition in this registration code, and both have the same cost: a fact that should be stated once has to be kept in step by hand. The first is in the public entry points. RegisterDeploymentManagementServicesForServer and RegisterDeploymentManagementServicesForAgent both call the private shared method, and then both add IDeploymentSessionManager and IDeploymentSessionLogManager with the same implementations. The only real difference between the two hosts is the last line, where the server exposes DeploymentSessionLogger through IDeploymentSessionLogger and the agent registers the concrete type alone.

The second is in the factory lambdas. ActivityHandleStore, TaskExecutorFactory, ActivityFactory, ActivityExecutorFactory and TaskBroker are each built by hand so that they receive a logger from GetLogger. Each one ends with a call such as GetLogger<ActivityFactory>(sp), which repeats the class already given in the registration and in the constructor call. The compiler checks the constructor arguments, but it cannot check that type argument: GetLogger returns the same ILogger type whatever T is. If someone copies the ActivityFactory block to register a new service and forgets the last line, everything builds and runs, and the messages turn up under another class. All five categories are right today, so this is a trap to close and not a fault to correct.

For the entry points, I move the two session registrations to the end of the shared method, just after ISerializerProvider. That position is deliberate. The shared method runs first in both chains, so appending there keeps the order of descriptors exactly as it is now. For the server, the collection still ends with ISerializerProvider, IDeploymentSessionManager, IDeploymentSessionLogManager and IDeploymentSessionLogger. For the agent it ends the same way, except that the last entry is DeploymentSessionLogger. Each entry point then shows only what sets that host apart.

For the loggers, I add a private extension method, AddSingletonWithLogger, which takes a factory receiving both the provider and a ready logger. It calls GetLogger with the implementation type parameter, so the category comes from the registration itself. A registration no longer has a place to write a category, and therefore no place to write the wrong one. A short overload with a single type parameter serves TaskBroker, which is registered under its concrete type; without it that line would have to say TaskBroker twice for no reason.

I considered going further and letting ActivatorUtilities.CreateInstance work out the constructor arguments, which would also drop the GetRequiredService calls. I decide against it. It picks the constructor by reflection at run time, needs that constructor to be public, and words its error differently when a dependency is missing. The explicit constructor calls are checked when the code is compiled, and a changed parameter list shows up as a build error. Keeping them costs a few lines and leaves the dependencies readable where the service is registered.

Registering the adapted logger as a service of its own is another option, but a single registration has no knowledge of which class is asking for it, so the per-class category would be lost. It would also add a service to the container that consumers could begin to resolve. A private helper changes nothing that is visible from outside the class.

Take TaskExecutorFactory as an example. Under the present lines, resolving ITaskExecutorFactory fetches IActionTaskFactory and IActivityCancellationTokenProvider and then calls GetLogger<TaskExecutorFactory>(sp). Under the new lines, TImplementation is TaskExecutorFactory, so the helper makes the very same call and the category is identical. For TaskBroker the overload passes TaskBroker as both service and implementation, so it is still resolved as TaskBroker and logs as TaskBroker.

One detail does shift. The logger is now created before the body of the factory runs, where today it is the last constructor argument to be evaluated. With a complete container this makes no difference to what is built. If a single required service is missing, GetRequiredService still throws for that service. Only when the logger factory and another dependency are both missing does the first exception name a different type, the logger factory instead of the other one. I accept that, since such a container is broken either way.

Callers need no change. The agent host calls RegisterDeploymentManagementServicesForServer as a plain static method with its service collection, and the name, parameter and return type of that method stay as they are. The new methods are private, so they add nothing to the public surface. The lifetime is singleton throughout, because the helper ends in AddSingleton, and each factory still runs at most once per provider.

A test should fill one collection through each entry point and compare the service types in order, checking in particular that both hold one IDeploymentSessionManager and one IDeploymentSessionLogManager, that only the server set holds IDeploymentSessionLogger, and that the agent set holds the concrete DeploymentSessionLogger. A second test could supply a recording ILoggerFactory and stand-ins for the outside dependencies, resolve the five services that take a logger, and check that each requests the category of its own class.

@@ -38,8 +38,6 @@
     {
         return services
             .RegisterDeploymentManagementServices()
-            .AddSingleton<IDeploymentSessionManager, DeploymentSessionManager>()
-            .AddSingleton<IDeploymentSessionLogManager, DeploymentSessionLogManager>()
             .AddSingleton<IDeploymentSessionLogger, DeploymentSessionLogger>();
     }
 
@@ -51,8 +49,6 @@
     {
         return services
             .RegisterDeploymentManagementServices()
-            .AddSingleton<IDeploymentSessionManager, DeploymentSessionManager>()
-            .AddSingleton<IDeploymentSessionLogManager, DeploymentSessionLogManager>()
             .AddSingleton<DeploymentSessionLogger>();
     }
 
@@ -67,54 +63,80 @@
         // The dependencies are passed explicitly because the store takes the adapted Cyleno
         // ILogger rather than an injected Microsoft logger; GetRequiredService throws if the
         // provider has no registration for a requested type.
-        services.AddSingleton<IActivityHandleStore, ActivityHandleStore>(sp => new ActivityHandleStore(
+        services.AddSingletonWithLogger<IActivityHandleStore, ActivityHandleStore>((sp, logger) => new ActivityHandleStore(
             sp.GetRequiredService<ISharedResourcePool>(),
             sp.GetRequiredService<IActivityHandleRepository>(),
-            GetLogger<ActivityHandleStore>(sp)));
+            logger));
 
         services.AddSingleton<ITaskContextFactory, TaskContextFactory>();
 
         services.AddSingleton<IScopeFactory, ScopeFactory>();
         // Same pattern as ActivityHandleStore: container dependencies plus an adapted logger
         // categorised by TaskExecutorFactory.
-        services.AddSingleton<ITaskExecutorFactory, TaskExecutorFactory>(sp => new TaskExecutorFactory(
+        services.AddSingletonWithLogger<ITaskExecutorFactory, TaskExecutorFactory>((sp, logger) => new TaskExecutorFactory(
             sp.GetRequiredService<IActionTaskFactory>(),
             sp.GetRequiredService<IActivityCancellationTokenProvider>(),
-            GetLogger<TaskExecutorFactory>(sp)));
+            logger));
 
-        services.AddSingleton<IActivityFactory, ActivityFactory>(sp => new ActivityFactory(
+        services.AddSingletonWithLogger<IActivityFactory, ActivityFactory>((sp, logger) => new ActivityFactory(
             sp.GetRequiredService<ITaskContextFactory>(),
             sp.GetRequiredService<ITaskExecutorFactory>(),
             sp.GetRequiredService<IScopeFactory>(),
             sp.GetRequiredService<IActivityResultComposerFactory>(),
-            GetLogger<ActivityFactory>(sp)
-        ));
+            logger));
 
         services.AddSingleton<IActivityResultComposerFactory, ActivityResultComposerFactory>();
         services.AddSingleton<IActivityResultAcceptor, ActivityResultAcceptor>();
 
-        services.AddSingleton<IActivityExecutorFactory, ActivityExecutorFactory>(sp => new ActivityExecutorFactory(
+        services.AddSingletonWithLogger<IActivityExecutorFactory, ActivityExecutorFactory>((sp, logger) => new ActivityExecutorFactory(
             sp.GetRequiredService<ITaskRepository>(),
             sp.GetRequiredService<IActivityHandleStore>(),
             sp.GetRequiredService<IActivityParameterRepository>(),
             sp.GetRequiredService<IActivityResultAcceptor>(),
-            GetLogger<ActivityExecutorFactory>(sp)
-        ));
+            logger));
 
         // TaskBroker is registered under its concrete type, which is the type
         // TaskManagementService takes in its constructor.
-        services.AddSingleton<TaskBroker>(sp => new TaskBroker(
+        services.AddSingletonWithLogger<TaskBroker>((sp, logger) => new TaskBroker(
             sp.GetRequiredService<IActivityParameterRepository>(),
             sp.GetRequiredService<IActivityFactory>(),
             sp.GetRequiredService<IActivityExecutorFactory>(),
             sp.GetRequiredService<IHandlerProvider>(),
-            GetLogger<TaskBroker>(sp)));
+            logger));
 
         services.AddSingleton<ITaskManagementService, TaskManagementService>();
         services.AddSingleton<IAgentTaskManager, AgentTaskManager>();
         services.AddSingleton<ISerializerProvider, SerializerProvider>();
 
+        services.AddSingleton<IDeploymentSessionManager, DeploymentSessionManager>();
+        services.AddSingleton<IDeploymentSessionLogManager, DeploymentSessionLogManager>();
+
         return services;
+    }
+
+    /// <summary>
+    /// Registers a singleton whose constructor takes the adapted deployment logger. The logger is
+    /// categorised by TImplementation, so the category always follows the registered class.
+    /// </summary>
+    private static IServiceCollection AddSingletonWithLogger<TService, TImplementation>(
+        this IServiceCollection services,
+        Func<IServiceProvider, ILogger, TImplementation> factory)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        return services.AddSingleton<TService, TImplementation>(
+            sp => factory(sp, GetLogger<TImplementation>(sp)));
+    }
+
+    /// <summary>
+    /// Same as above for a class that is registered under its concrete type.
+    /// </summary>
+    private static IServiceCollection AddSingletonWithLogger<TImplementation>(
+        this IServiceCollection services,
+        Func<IServiceProvider, ILogger, TImplementation> factory)
+        where TImplementation : class
+    {
+        return services.AddSingletonWithLogger<TImplementation, TImplementation>(factory);
     }
 
     /// <summary>
